One blank or unreadable cell makes MultipleRows answer false even when two other rows hold amounts, and an unusable SIN makes GetRows throw for tables that have nothing to do with it. Bad cells should not affect answers that do not depend on them, so that slips are read correctly.

MultipleRows casts each cell to double and, when the cast fails, tries Convert.ToDouble. If that fails too, the inner catch returns false for the whole table. A DBNull fails both ways, so an ordinary empty box on a slip is treated as proof that there are not several rows with values, although it says nothing about the others. GetRows has a similar fault: before it looks up tableName, it converts the SIN of the current UserInfo row to an int. Nothing after that needs the number, yet a DBNull there raises InvalidCastException and text such as "123 456 789" raises FormatException.

For MultipleRows I pass over blank cells before the cast and let the inner catch fall through, so an unreadable cell adds nothing and the count so far stands. The catch alone would give the same answers, but blanks are a normal state and should not cost two exceptions each. For GetRows I drop the SIN conversion instead of wrapping it in a try, because a swallowed failure around a value nobody needs would only hide the oddity.

Take a column holding 100, DBNull and 250. At present the first row is counted, the second returns false, and 250 is never read. With the change the count reaches 2 and the answer is true. With 100 and DBNull only, the answer is false both before and after. For GetRows("T4") with a DBNull SIN, the present code throws before it reaches FindTable for T4; afterwards the T4 lookup goes ahead.

An unknown column name still has to give false: IsNull throws for it inside the try, the conversion throws as well, and the count stays 0. Callers will notice that MultipleRows can now be true where a bad cell used to force false, and that GetRows no longer fails on the SIN. It remains to be checked that no caller counts on that exception as a SIN check, which seems unlikely. Tests should pin down a bad cell before, between and after two amounts, the unknown column, and GetRows with a blank SIN.

@@ -135,6 +135,10 @@
             {
                 try
                 {
+                    // A blank cell holds no amount, so it is passed over and the scan goes on
+                    // with the next row.
+                    if (dt.Rows[c].IsNull(columnName))
+                        continue;
                     val = (double)dt.Rows[c][columnName];
                     if (Nzero(val)) i++;
                 }
@@ -147,12 +151,13 @@
                     }
                     catch (Exception ex1)
                     {
-                        // A cell that cannot be converted, such as DBNull, ends the whole scan
-                        // with false, even if an earlier row was counted.
-                        return false;
-                    }
-                }
-            }
+                        // A cell that cannot be converted adds nothing to the count. The rows
+                        // counted so far stand, and later rows are still read.
+                    }
+                }
+            }
+            // An unknown column name fails in every row, so the count stays 0 and the answer is
+            // false.
             return i > 1;
         }
         protected double GetMultiValue(string tableName, string columnName)
@@ -311,7 +316,8 @@
 
         protected DataRowCollection GetRows(string tableName)
         {
-            int sin = Convert.ToInt32(engMgr.FindTable("UserInfo").Rows[rowId]["SIN"]);
+            // The lookup depends on the named table only, so a blank or malformed field in
+            // UserInfo cannot keep a caller from reading its rows.
             // Returns the table's live row collection, so edits through it change the table
             // itself. A missing table gives null.
             DataTable dt = engMgr.FindTable(tableName);
